The settings prefab builder repeats the same shapes by hand. The visible-modes toggles have their own builder, which is a line-for-line copy of the main list's on/off row. The phonics and letter-style rows each spell out the same two options with Selected marks. The delete-report and phonics-off questions each rebuild the same inactive outer object, text and yes/no buttons. Each shape should be described once, so a change to a toggle, a choice row or a question popup reaches every copy. The built hierarchy, names, positions, active states and wiring must stay exactly as they are.

Each on/off row in this builder is an object named after the setting. Under it sits a "Button" 250 units to the right, wired through SettingButton to the named handler. The button holds an "Enable" mark with the enable sprite and an inactive, animated "Disable" mark with the disable sprite. Toggle builds this under the scroll list's content panel. ModeToggle builds it under the visible-modes screen, and its body is Toggle's body with the parameter named modes instead of content. Nothing in ModeToggle depends on it being the modes screen. Its only difference is a comment about the row spacing, and that spacing comes from the y values the caller passes.

The two-choice rows repeat each other the same way. PhonicSound and LetterStyle are each made with Make at x 0 and a given y. Each gets a first option at x -100 and a second at x 100 that starts inactive, and each option holds an animated "Selected" child. The only differences are the row name, the y, and the two option names ("Phonics"/"Letter" and "Small"/"Capital"). After the options, each row gets its own button. The phonics button is wired with Btn and plain Enable/Disable children. The letter-style button goes through SettingButton. Both take the row's transform as the click argument.

The yes/no questions are the third copy. The delete-report question and the phonics-off question each do four things:
- Make an inactive outer object at the origin.
- Make an active inner object under it and put the question text on the inner object with Txt.
- Hang a "YesButton" at (-100, -80) under it.
- Hang a "NoButton" at (100, -80) under it.

Each button is wired to its own handler. The inputs that vary are the parent, the outer and inner names, the question and the two handler names.

With two copies of each shape, a change to one shape has to be made in two places. If the disable sprite moved or the yes/no buttons shifted, one copy could be updated and the other forgotten, and nothing would flag the mismatch. Both copies would still build. The visible-modes toggles would simply look different from the main list's. So I want one builder per shape and the call sites reduced to the values that really differ.

For the toggles, I keep Toggle and delete ModeToggle. The visible-modes screen then calls Toggle directly with its own rows at 100, 0 and -100. Toggle's first parameter is named content, which would be misleading once the modes screen passes itself, so I rename it parent. Its header comment now says the row serves both the settings list and the visible-modes screen.

The remark about rows being 100 units apart belongs with those calls rather than in a builder. It moves to a comment above the three Toggle calls in SettingsScreens. The existing Toggle comment about rows stepping down 60 units from -60 to -480 lives in SettingsList and stays true.

ModeToggle was private to the partial class. Other parts of Scene could in principle call it, but it is named for this screen, and probably nothing outside this builder uses it. That still has to be checked before it goes.

For the choice rows I add ChoiceRow(content, name, y, first, second). It makes the row, adds both options with their Selected marks, and returns the row so the caller can attach its button. I considered folding the button in too, but the two rows wire theirs differently. Phonics uses Btn and adds an Enable and an animated Disable with no sprites, and it does not animate the button itself. LetterStyle uses SettingButton. A single helper would need flags to cover both, which would be worse than leaving the buttons at the call sites.

The keyboard row also has two options, but it puts sprites on them instead of Selected marks, so it stays as it is. The existing comment that the second option starts inactive, so Phonics, ABCD and Small show at first, still holds, and it stays above the phonics call.

For the questions I add QuestionPopup(parent, outerName, innerName, question, yesHandler, noHandler). It builds the outer object inactive, puts the text on the inner object, and adds the two buttons in the same order as now. Neither caller uses the popup object afterwards. The helper can therefore return nothing, and the local variables named popup and phonics disappear.

The phonics local mattered only within SettingsScreens. In SettingsList a separate local named phonics holds the row, and it survives as the return value of ChoiceRow. The comments at the two popup call sites about which object starts inactive stay accurate, and the helper's summary states the same rule once.

Order matters most. Unity gives children sibling indices in creation order, which can decide draw order and which object a name lookup finds first. Each helper has to create objects in exactly the order the inline code did. ChoiceRow makes the row, then the first option and its mark, then the second and its mark. The caller adds the button after that, as today. QuestionPopup makes the outer, the inner, then Yes, then No, and Txt runs on the inner before the buttons, as before. Toggle is unchanged inside, so the modes rows come out as they did from ModeToggle.

Here are two concrete cases. Today, ModeToggle(modes, "Tracing", 100, "IsTracingModeModeToggle") gives a "Tracing" object at (0, 100) under VisibleMode. Its "Button" at (250, 0) calls IsTracingModeModeToggle and holds an active Enable with "Setting/enable" and an inactive, animated Disable with "Setting/disable". Toggle(modes, "Tracing", 100, "IsTracingModeModeToggle") produces exactly that.

Today the report screen gets an inactive "DeleteDataPopup" at (0, 0). Inside it is an active "popup" carrying "Delete the report card?", with YesButton at (-100, -80) wired to DeleteYes and NoButton at (100, -80) wired to DeleteNo. QuestionPopup(report, "DeleteDataPopup", "popup", "Delete the report card?", "DeleteYes", "DeleteNo") builds the same objects. For the phonics question, "phonicpopup" wraps "PhonicPopup" with "Turn phonics off?", PhonicSoundChange and Phonicpopupclose, unchanged.

No caller sees a difference. The prefab is still registered under "Prefab/SettingMenu", and Scene.Build still runs the same builder. SettingMenuPrefab, GrownupCheck and the fields assigned on the handler are untouched.

A useful test would build the prefab, walk the hierarchy, and record each object's path, sibling index, local position, active flag, sprite and click target. It should compare that record against one taken from the current code. The comparison must also pin that the second option of each choice row and the outer object of each question start inactive. It must also check that the visible-modes rows still sit at 100, 0 and -100 with their three handlers.

@@ -97,11 +97,9 @@
         Toggle(content, "GenerateReportCard", -240, "GenerateReportCard");
         Toggle(content, "WordOrder", -300, "RightToLeftSpellingFunction");
 
-        GameObject phonics = Make(content, "PhonicSound", 0, -360);
-        Anim(Make(Make(phonics, "Phonics", -100, 0), "Selected"));
         // In each two-choice row the second option starts inactive, so Phonics, ABCD and Small are
         // what show at first.
-        Anim(Make(Make(phonics, "Letter", 100, 0, false), "Selected"));
+        GameObject phonics = ChoiceRow(content, "PhonicSound", -360, "Phonics", "Letter");
         GameObject phonicButton = Make(phonics, "Button", 250, 0);
         // The row's transform is passed so the handler can reach the Phonics and Letter children
         // it switches.
@@ -113,18 +111,28 @@
         Img(Make(keyboard, "ABCD", -100, 0), "Setting/abcd");
         Img(Make(keyboard, "Qwerty", 100, 0, false), "Setting/qwerty");
 
-        GameObject style = Make(content, "LetterStyle", 0, -480);
-        Anim(Make(Make(style, "Small", -100, 0), "Selected"));
-        Anim(Make(Make(style, "Capital", 100, 0, false), "Selected"));
+        GameObject style = ChoiceRow(content, "LetterStyle", -480, "Small", "Capital");
         SettingButton(style, "Button", 250, 0, "OnLetterStyleClicked", style.transform);
     }
 
-    // An on/off row: Name/Button with Enable and Disable marks.
-    static void Toggle(GameObject content, string name, float y, string handler)
+    // A two-choice row: Name with the first option at -100 and the second at 100, each holding an
+    // animated Selected mark. The second starts inactive, so the first is what shows at first. The
+    // row is returned so the caller can add its own button after the options.
+    static GameObject ChoiceRow(GameObject content, string name, float y, string first, string second)
+    {
+        GameObject row = Make(content, name, 0, y);
+        Anim(Make(Make(row, first, -100, 0), "Selected"));
+        Anim(Make(Make(row, second, 100, 0, false), "Selected"));
+        return row;
+    }
+
+    // An on/off row: Name/Button with Enable and Disable marks, used both in the settings list and
+    // on the visible-modes screen.
+    static void Toggle(GameObject parent, string name, float y, string handler)
     {
         // Each toggle row holds its Button 250 units to the right, and the handler named here is
         // the one the button calls.
-        GameObject button = SettingButton(Make(content, name, 0, y), "Button", 250, 0, handler, null);
+        GameObject button = SettingButton(Make(parent, name, 0, y), "Button", 250, 0, handler, null);
         Img(Make(button, "Enable"), "Setting/enable");
         // Anim returns the Animator on the Disable object, so .gameObject puts the image on that
         // same object; Disable starts inactive, so Enable is what shows at first.
@@ -171,9 +179,11 @@
         // The screen itself is the click argument, so one back handler is told which screen to
         // close.
         SettingButton(modes, "Btn_Back", -500, 300, "CloseVisibleModeButton", modes);
-        ModeToggle(modes, "Tracing", 100, "IsTracingModeModeToggle");
-        ModeToggle(modes, "Learning", 0, "IsLearningModeModeToggle");
-        ModeToggle(modes, "FillTheBlank", -100, "IsFillTheBlanksModeModeToggle");
+        // The same on/off rows as the settings list, with rows 100 units apart, from 100 down to
+        // -100.
+        Toggle(modes, "Tracing", 100, "IsTracingModeModeToggle");
+        Toggle(modes, "Learning", 0, "IsLearningModeModeToggle");
+        Toggle(modes, "FillTheBlank", -100, "IsFillTheBlanksModeModeToggle");
 
         GameObject report = Make(container, "ReportCard", 0, 0, false);
         settings.ReportCardScreen = report;
@@ -182,26 +192,23 @@
         Anim(Make(delete, "Btn_Delete"));
         // The outer DeleteDataPopup starts inactive while its inner popup stays active, so showing
         // the outer object is enough to show the question.
-        GameObject popup = Make(Make(report, "DeleteDataPopup", 0, 0, false), "popup");
-        Txt(popup, "Delete the report card?");
-        SettingButton(popup, "YesButton", -100, -80, "DeleteYes", null);
-        SettingButton(popup, "NoButton", 100, -80, "DeleteNo", null);
+        QuestionPopup(report, "DeleteDataPopup", "popup", "Delete the report card?", "DeleteYes", "DeleteNo");
         Txt(Make(report, "NoReport", 0, 0, false), "No words spelled yet");
         Txt(Make(Make(report, "WordsCount", 0, 300), "Count"), "0");
 
         // Like the delete popup, only the outer "phonicpopup" starts inactive.
-        GameObject phonics = Make(Make(container, "phonicpopup", 0, 0, false), "PhonicPopup");
-        Txt(phonics, "Turn phonics off?");
-        SettingButton(phonics, "YesButton", -100, -80, "PhonicSoundChange", null);
-        SettingButton(phonics, "NoButton", 100, -80, "Phonicpopupclose", null);
-    }
-
-    static void ModeToggle(GameObject modes, string name, float y, string handler)
-    {
-        // Built like Toggle, but under the visible-modes screen with rows 100 units apart, from
-        // 100 down to -100.
-        GameObject button = SettingButton(Make(modes, name, 0, y), "Button", 250, 0, handler, null);
-        Img(Make(button, "Enable"), "Setting/enable");
-        Img(Anim(Make(button, "Disable", 0, 0, false)).gameObject, "Setting/disable");
+        QuestionPopup(container, "phonicpopup", "PhonicPopup", "Turn phonics off?", "PhonicSoundChange", "Phonicpopupclose");
+    }
+
+    /// <summary>
+    /// A yes/no question: an inactive outer object holding an active inner popup with the question
+    /// text, a YesButton and a NoButton, so showing the outer object is enough to show the question.
+    /// </summary>
+    static void QuestionPopup(GameObject parent, string outerName, string innerName, string question, string yesHandler, string noHandler)
+    {
+        GameObject popup = Make(Make(parent, outerName, 0, 0, false), innerName);
+        Txt(popup, question);
+        SettingButton(popup, "YesButton", -100, -80, yesHandler, null);
+        SettingButton(popup, "NoButton", 100, -80, noHandler, null);
     }
 }
